When ValidateSubTest works through a captured log and stops early, the report lists only the steps it reached. A WPID/hi with the wrong payload leaves out the response step. An unexpected error can leave only the passed power transfer step, which reads like a clean run. A missing negotiation phase lists the power transfer step twice.

Every validated capture should list all three steps exactly once. Steps that could not be judged should be NotTested and say why. A missing power transfer phase must still count as FAIL overall, and fully judged runs should report as they do now.

ValidateSubTest creates three sub-results: the power transfer phase, the WPID/hi packet and the response to that packet. Each one reaches the report only if some branch calls qITest.AddTest on it. The full path adds all three, but every early exit adds only the sub-result it has just decided and forgets the later ones. The length of the report therefore depends on where validation stops, and a reader has to know the step list by heart to notice that one is absent.

The error path is the worst of these. The claimed-max-power element is dereferenced through qIMsgeleVout.DecodedVal without knowing that it was found, and the existing comment says that a missing element ends in the catch with sub-results 2 and 3 unadded. By then sub-result 1 is already in the report as PASS, and the catch only writes to the debug logger. What remains is one passing entry, and the overall result is probably PASS as well, since nothing worse has been added.

The missing negotiation phase has the opposite fault. Sub-result 1 is added as PASS as soon as the calibration phase is found, and the else branch for the missing negotiation phase then updates the same object to NotTested and adds it again. The report gets the power transfer step twice and neither of the other two. So the single aim is that each of the three steps appears once, whatever happens.

The tempting approach is to mark all three as NotTested at the start and add them all at the end. I decide against it because I don't know how UpdateTestResult combines successive values. If it keeps the worst value seen, a NotTested set at the start might never turn back into PASS, and UpdateTestDesc may well append rather than replace, which would leave a stale "not evaluated" text on good runs. A sub-result should get that status only once it is certain that nobody judged it.

Instead I keep a list, pendingResults, of the sub-results not yet in the report. ReportSubResult takes one off the list and adds it with the same AddTest call as today. After the try and catch, ReportPendingResults goes through whatever is left, sets NotTested, gives a reason and adds it. On a full run the list is empty at that point and the helper returns at once, so a fully judged run gets no additional entry or text.

The list is created before the try so that the code after the catch can reach it, but the three sub-results are still constructed inside the try. Their names are built from testCase.TestDetailsfromSpecVersion, and moving that outside would let a failure there escape where it is only logged today. If construction does fail, the list is simply empty and there is nothing to report, which is as much as can be said in that situation.

The reason is a local string, stopReason, that each early exit sets next to its own verdict. I prefer this to one generic sentence because the branches know different things: the payload differs, another packet follows CFG, CFG is absent, or a phase is absent. The catch sets its own reason, which points at the debug log where the exception is written. The existing descriptions of the decided steps keep their wording.

Take a WPID/hi whose claimed-max-power element decodes to 6223931 instead of 6223930. Under the present lines the report holds sub-result 1 as PASS and sub-result 2 as NotTested with "WPID is sent with illegal data ", and the response step is absent. Under the new lines those two entries are the same, and sub-result 3 follows as NotTested with "Not evaluated: the WPID/hi packet did not carry the expected payload".

Now take a packet without that element, so that qIMsgeleVout is null. Today the comparison throws, the catch logs it, and the report holds one PASS entry. With the new lines the catch also sets the reason, sub-results 2 and 3 are still pending, and both are added as NotTested with "Not evaluated: validation stopped on an unexpected error, see the debug log". The single PASS no longer stands alone.

Sub-results 2 and 3 are currently added together at the end of the success path. That is a problem for the new scheme: if looking up the response throws, sub-result 2 is still pending although VerifyWPIDPacket has already written its verdict, and a decided FAIL would be overwritten with NotTested. So I report sub-result 2 as soon as its packet index and times are mapped, before the response is looked at. The order in the report stays 1, 2, 3.

There is an else further down that still updates sub-result 2 when qimsgWPID_HI is null. The mapping call just before that check already reads qimsgWPID_HI.GlobalPktIndex, so a null packet would throw there first and never reach the else. Reporting sub-result 2 earlier therefore loses nothing from that branch. Sub-result 3 stays pending until its own verdict, description and mapping are done, so an error in that short stretch leaves it NotTested; today it would not be listed at all.

For the missing negotiation phase I drop the second AddTest of sub-result 1 and keep its two updates. The entry already in the report is most likely the same object, so it should show the NotTested status and the text about the negotiation phase. The overall result no longer gets NotTested from that repeated call, but it gets it from sub-results 2 and 3, which are added with the same true argument.

The missing calibration phase needs care because it is a FAIL, and now two NotTested entries follow it. I don't know how AddTest folds a sub-result into its parent, and if the last one added wins, the FAIL would weaken to NotTested. ReportPendingResults therefore reads qITest.TestResult before adding anything and, if that is FAIL, sets FAIL again afterwards. If the parent already keeps the worst value, that call is harmless. The aggregation in QITestResult still has to be checked, but the verdict shouldn't depend on it.

Tests should feed a capture for each exit and pin down three entries in order, each once, with the expected statuses. The cases most worth having are the missing element, which must not end with only a PASS; the missing negotiation phase, which must list sub-result 1 once; and the missing calibration phase, which must list FAIL, NotTested, NotTested and stay FAIL overall. A complete run should be compared entry by entry with what it reports today. The comments on the missing element, on adding 2 and 3 together and on the catch all become untrue, so they change too.

@@ -74,19 +74,26 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool subTestValidated = false;
+            // Sub-results that are not in the report yet. Whatever is still here at the end was
+            // never judged and is reported as NotTested together with stopReason.
+            List<QITestResult> pendingResults = new List<QITestResult>();
+            string stopReason = null;
 
             try
             {
                 QITestResult qITestResult1 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", 1);
                 QITestResult qITestResult2 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify WPID/hi packet", 2);
                 QITestResult qITestResult3 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Response of WPID/hi packet", 3);
+                pendingResults.Add(qITestResult1);
+                pendingResults.Add(qITestResult2);
+                pendingResults.Add(qITestResult3);
                 //Verify expected phase is available
                 QIPhaseControl qIPhaseControl1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_TPT_POWERTRANS_PHASE_CALIBRATION_WPID, 0, 2);
                 if (qIPhaseControl1 != null)//Power transfer phase of Power transfer phase
                 {
                     qITestResult1.UpdateTestResult(TestResult.PASS);
                     qITestResult1.UpdateTestDesc("Tester sent 2 CE packets");
-                    qITest.AddTest(qITestResult1, true);
+                    ReportSubResult(qITest, pendingResults, qITestResult1);
                     // Each GetPreviousQIPhase call searches back from the index of the phase found
                     // before it, first for the negotiation phase and then for the init phase.
                     QIPhaseControl qIPhaseControl2 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_TPT_NEG_PHASE_QUAL_INIT_PING, qIPhaseControl1.index);//Negotiation phase
@@ -106,8 +113,8 @@
                             if (qImsgNiPkt?.msgType == MsgType.MSG_WPID_HI)//Check if id:WPID_HI
                             {
                                 // The claimed-max-power element must decode to 6223930. If the
-                                // element is missing, the dereference throws and the catch only
-                                // logs it, leaving sub-results 2 and 3 unadded.
+                                // element is missing, the dereference throws; the catch logs it
+                                // and sub-results 2 and 3 are reported as NotTested.
                                 QIMsgElement qIMsgeleVout = ObjComm.objhelper.GetQIdecodedElement(qImsgNiPkt.iMsgElements, MsgDecodedEnum.MSG_WPID_HI_ELE_CLAIMED_MAX_POW);
                                 if (qIMsgeleVout.DecodedVal == 6223930)
                                 {
@@ -119,6 +126,9 @@
                                     ObjComm.objhelper.VerifyWPIDPacket(qITestResult2, qimsgWPID_HI, 6223930, 22962);
                                     qITestResult2.UpdateTestDesc("WPID/hi is sent next immediate to CFG/ep data packet");
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, qimsgWPID_HI.GlobalPktIndex, qimsgWPID_HI.dStartTime, qimsgWPID_HI.dStopTime);
+                                    // Reported before the response is looked at, so an error there
+                                    // cannot replace the verdict on the packet itself.
+                                    ReportSubResult(qITest, pendingResults, qITestResult2);
                                     if (qimsgWPID_HI != null)
                                     {
                                         // The response is searched only among the negotiation
@@ -150,10 +160,9 @@
                                         qITestResult2.UpdateTestDesc("Tester unable to send WPID packet ,Verify the setup and rerun");
                                         qITestResult2.UpdateTestResult(TestResult.NotTested);
                                     }
-                                    // Sub-results 2 and 3 are added together, only after both have
-                                    // been decided.
-                                    qITest.AddTest(qITestResult2, true);
-                                    qITest.AddTest(qITestResult3, true);
+                                    // Sub-result 2 is already in the report; the response follows
+                                    // it once it has been decided.
+                                    ReportSubResult(qITest, pendingResults, qITestResult3);
                                 }
                                 else
                                 {
@@ -161,7 +170,8 @@
                                     // as the wrong payload, so the result is NotTested.
                                     qITestResult2.UpdateTestResult(TestResult.NotTested);
                                     qITestResult2.UpdateTestDesc("WPID is sent with illegal data ");
-                                    qITest.AddTest(qITestResult2, true);
+                                    ReportSubResult(qITest, pendingResults, qITestResult2);
+                                    stopReason = "the WPID/hi packet did not carry the expected payload";
                                 }
                             }
                             else
@@ -171,22 +181,26 @@
                                 // checked is CFG. If no next packet exists, qImsgNiPkt is null
                                 // here and no packet type is reported.
                                 qITestResult2.UpdateTestDesc("Tester sent " + (qImsgNiPkt != null ? qImsgNiPkt.msgType.ToString() : "no packet") + " as next immediate to FOD packet");
-                                qITest.AddTest(qITestResult2, true);
+                                ReportSubResult(qITest, pendingResults, qITestResult2);
+                                stopReason = "WPID/hi did not directly follow the CFG packet";
                             }
                         }
                         else
                         {
                             qITestResult2.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and rerun");
                             qITestResult2.UpdateTestResult(TestResult.NotTested);
-                            qITest.AddTest(qITestResult2, true);
+                            ReportSubResult(qITest, pendingResults, qITestResult2);
+                            stopReason = "no CFG packet was found in the init phase";
                         }
                     }
                     else
                     {
                         // No negotiation phase before the calibration phase gives NotTested.
+                        // Sub-result 1 is already in the report, so it is only updated here and
+                        // not added a second time.
                         qITestResult1.UpdateTestDesc("BSUT unable to enter into negotiation Phase with expected packets, Verify the setup and rerun");
                         qITestResult1.UpdateTestResult(TestResult.NotTested);
-                        qITest.AddTest(qITestResult1, true);
+                        stopReason = "no negotiation phase was found before the power transfer phase";
                     }
                 }
                 else
@@ -195,21 +209,52 @@
                     // cases under it, which are NotTested.
                     qITestResult1.UpdateTestDesc("Tester failed to send atleast 2 CE packets,Verify the setup and rerun");
                     qITestResult1.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(qITestResult1, true);
+                    ReportSubResult(qITest, pendingResults, qITestResult1);
+                    stopReason = "the expected power transfer phase was not found";
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are only logged, tagged with the test case enum; any sub-results
-                // already added stay.
+                // Exceptions are logged, tagged with the test case enum. Sub-results already added
+                // stay; the remaining ones are reported as NotTested below.
+                stopReason = "validation stopped on an unexpected error, see the debug log";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TC, testCase.TestCaseEnum + " --> ValidateTest()" + e);
             }
 
+            ReportPendingResults(qITest, pendingResults, stopReason);
+
             return subTestValidated;
 
         }
 
         //User Defined definitions
+        // Adds one decided sub-result to the report and takes it off the pending list.
+        private void ReportSubResult(QITestResult qITest, List<QITestResult> pendingResults, QITestResult subResult)
+        {
+            pendingResults.Remove(subResult);
+            qITest.AddTest(subResult, true);
+        }
+
+        // Adds every sub-result that was never judged as NotTested, with the reason why the
+        // validation did not get that far. Does nothing when all of them have been reported.
+        private void ReportPendingResults(QITestResult qITest, List<QITestResult> pendingResults, string stopReason)
+        {
+            if (pendingResults.Count == 0)
+                return;
+
+            TestResult resultBefore = qITest.TestResult;
+            foreach (QITestResult pendingResult in pendingResults)
+            {
+                pendingResult.UpdateTestResult(TestResult.NotTested);
+                pendingResult.UpdateTestDesc("Not evaluated: " + stopReason);
+                qITest.AddTest(pendingResult, true);
+            }
+
+            // A failure found before the stop must not be weakened by the NotTested entries.
+            if (resultBefore == TestResult.FAIL)
+                qITest.UpdateTestResult(TestResult.FAIL);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             // Expected status sequence: first the WPID_HI packet, then SIG_DC, whose prompt
